While the document cache is being refreshed or reinitialized, every thread that reads it stops until the database answers, even though a perfectly usable list is already in memory. A slow query therefore stalls lookups that need nothing from it.

Once a list exists, reads during a refresh should return that list straight away, and the new one should appear when it is complete. Only the very first load should make readers wait. Overlapping update requests should not each query the database, and a locally applied document must not be lost to a refresh running at the same time.

The stall comes from one lock doing two jobs. rwLock protects the _cache reference, which takes an instant to read or assign, and it also keeps loads and updates from running side by side, which takes as long as the database takes. UpdateCache acquires the writer lock and then calls GetUpdatedCache, and ForceInitializeCache does the same around GetCustomDocumentList. The Cache getter needs the reader lock to return _cache, so it queues behind the query.

That wait buys readers very little. The getter hands out a list reference and releases the lock before the caller uses it, and its own comment says that a caller holding an older list keeps the old contents. Callers already live with a list that may be replaced a moment later, so giving them the current one during a refresh is the same contract, only without the pause.

Take a cache holding documents 1 and 2, and a refresh that brings in document 3 and spends five seconds in the database. A thread reading Cache one second in currently waits about four seconds and then receives three documents. With the two jobs separated it receives the list of documents 1 and 2 immediately, and a read after the swap receives all three.

I split the lock by purpose. rwLock stays, but only around the single read or assignment of _cache, in two small helpers, ReadCache and SwapCache. A second lock, loadLock, belongs to whoever is working out the next list, from reading the current one until its replacement is in place. The order is always loadLock first and rwLock second, and nothing waits for loadLock while holding rwLock, so the two cannot deadlock against each other.

I considered keeping the single lock and upgrading from reader to writer just before the assignment. Readers would then proceed during the query, but two updates could hold the reader lock together, start from the same list and overwrite each other's result. An upgrade also lets another writer in first, so the code would have to detect that and start again. A separate lock for the producers is easier to reason about.

Dropping rwLock for a volatile field would work too, since a reference assignment is atomic. I leave it in place because the class already relies on it and its cost is negligible once it no longer spans a query. The gain comes from shortening how long it is held, not from changing its type.

The first load still has to block, because there is nothing to hand out. TryInitializeCache returns false at once if ReadCache finds a list; otherwise it takes loadLock and checks again. Several threads arriving at an empty cache therefore produce one load, and the others return false and read the finished list. The failure path keeps its meaning: the error is logged, an empty list goes in, no event is raised and the result is false.

UpdateCache needs the most care. Today it probes by acquiring the reader lock with a zero timeout, releases it, and only then asks for the writer lock. Suppose two threads call it together on an idle cache. Both probes succeed, both leave locked as false, and both go for the writer lock; the first queries the database, and the second waits and then queries again. The probe answers a question whose answer can change before it is used.

Monitor.TryEnter on loadLock closes that gap, because asking and claiming are one operation. In the same example the second thread fails to enter, waits for the first to finish and returns false without a query of its own. The wait matters as much as the false result: the present code also waits in that branch, and a caller such as a missed lookup in GetObject probably reads the cache again straight afterwards, expecting the other thread's result to be there.

UpdateCacheLocal has to take loadLock as well, not just the short writer lock. If it merged a document while a refresh was in flight, the refresh would finish with a list derived from the older one and replace the merged list, and the document would vanish until some later update. So a local merge still waits for a running refresh, as it does now. That is the price of not losing it, and it falls on the thread making the change, not on everyone reading.

Re-entrancy still matters. UpdateCache and UpdateCacheLocal read this.Cache while holding the lock, and on an empty cache that runs the first load inside them. Monitor lets the owning thread enter again, so this works as the nested ReaderWriterLock acquisition does today. One corner shifts: a DoCacheUpdated override that called UpdateCache during such a nested load would get false today, and would now perform an update. CustomDocumentCacheListManager derives from this class, so its override, if it has one, should be checked for that.

One assumption deserves checking in the list class: that GetUpdatedCache and MergeLists build a new list and leave the current one untouched. The existing comment about the old list going to the garbage collector suggests that they do. Callers can already be enumerating a list they obtained before an update began, so in-place modification would be a fault today as well, but readers will now overlap with the query far more often.

What callers can notice is limited. Cache may return the previous list while UpdateCache or ForceInitializeCache is running, where it used to wait for the new one; I put that in its summary. Code that calls ForceInitializeCache and then reads Cache on the same thread still gets the new list, because the swap happens before the method returns. A load error there still reaches the caller and leaves the previous list in place, and events still follow a successful swap.

Tests should hold a refresh open at the database and assert that Cache returns the same list instance as before without waiting, then the new instance once the refresh completes. Others should pin that two overlapping UpdateCache calls give one query and a false for the late caller, that concurrent first reads load once, and that a document passed to UpdateCacheLocal during a refresh is present after both finish. The loads are static calls, so these probably need a test database with a deliberately slow query.

@@ -13,9 +13,16 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private WeakEvent<EventArgs> cacheUpdatedEvent = new WeakEvent<EventArgs>();
         /// <summary>
-        /// One lock guards _cache: readers share it, while loads and updates take it exclusively.
+        /// Guards the _cache reference only: held just long enough to read or assign the field,
+        /// never across a database call and never while waiting for loadLock.
         /// </summary>
         private ReaderWriterLock rwLock = new ReaderWriterLock();
+        /// <summary>
+        /// Held by whoever is working out the next list, from reading the current one until the
+        /// new one is in place, so that no load, update or local merge overwrites another.
+        /// Always taken before rwLock. Reading a list that already exists never takes it.
+        /// </summary>
+        private readonly object loadLock = new object();
         /// <summary>
         /// MinValue makes the first miss in GetObject always trigger a refresh.
         /// </summary>
@@ -57,21 +64,40 @@
             cacheUpdatedEvent.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Gets the cache.</summary>
+        /// <summary>Gets the cache. While a refresh is running, this is the list from before the refresh;
+        /// only the very first load makes the caller wait.</summary>
         /// <remarks>Try to ensure that the cache in the database is up to date before calling this method, if you can!</remarks>
         public CustomDocumentCacheList Cache {
             get {
                 // Loads the list on first use, so the first read may hit the database.
                 TryInitializeCache();
-                rwLock.AcquireReaderLock(Timeout.Infinite);
-                try {
-                    // Returns the current list reference; a later update swaps in a new list, and
-                    // a caller holding this one keeps the old contents.
-                    return _cache;
-                }
-                finally {
-                    rwLock.ReleaseReaderLock();
-                }
+                // Returns the current list reference; a later update swaps in a new list, and
+                // a caller holding this one keeps the old contents.
+                return ReadCache();
+            }
+        }
+
+        /// <summary>Reads the list currently in place, without loading it.</summary>
+        /// <returns>Returns null if nothing has been loaded yet.</returns>
+        private CustomDocumentCacheList ReadCache() {
+            rwLock.AcquireReaderLock(Timeout.Infinite);
+            try {
+                return _cache;
+            }
+            finally {
+                rwLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>Puts a finished list in place. The caller must hold loadLock.</summary>
+        /// <param name="newList">List that replaces the current one.</param>
+        private void SwapCache(CustomDocumentCacheList newList) {
+            rwLock.AcquireWriterLock(Timeout.Infinite);
+            try {
+                _cache = newList;
+            }
+            finally {
+                rwLock.ReleaseWriterLock();
             }
         }
 
@@ -84,55 +110,39 @@
         /// <summary>Reinitializes the cache if it doesn't already exist. Returns true if reinitialization was performed, false if not or if there was an error.</summary>
         public bool TryInitializeCache() {
             // Fast path: once any list exists, including the empty fallback, this returns false
-            // without taking the writer lock.
-            rwLock.AcquireReaderLock(Timeout.Infinite);
-            try {
-                if(_cache != null)
+            // without taking loadLock.
+            if(ReadCache() != null)
+                return false;
+            lock(loadLock) {
+                // Checked again because another thread may have loaded the list while this one was
+                // waiting for loadLock.
+                if(ReadCache() != null)
                     return false;
-            }
-            finally {
-                rwLock.ReleaseReaderLock();
-            }
-            rwLock.AcquireWriterLock(Timeout.Infinite);
-            CustomDocumentCacheList newList;
-            try {
-                // Checked again because another thread may have loaded the list between releasing
-                // the reader lock and getting the writer lock.
-                if(_cache != null)
+
+                try {
+                    SwapCache(CustomDocumentCacheList.GetCustomDocumentList());
+                }
+                catch(Exception ex) {
+                    log.Error("Error initializing cache", ex);
+                    // On failure an empty list is installed, so later reads stop retrying the load;
+                    // only ForceInitializeCache or a successful UpdateCache replaces it. No event is
+                    // raised in this case.
+                    SwapCache(CustomDocumentCacheList.GetEmptyCache());
                     return false;
-
-                newList = CustomDocumentCacheList.GetCustomDocumentList();
-                _cache = newList;
-            }
-            catch(Exception ex) {
-                log.Error("Error initializing cache", ex);
-                // On failure an empty list is installed, so later reads stop retrying the load;
-                // only ForceInitializeCache or a successful UpdateCache replaces it. No event is
-                // raised in this case.
-                _cache = CustomDocumentCacheList.GetEmptyCache();
-                return false;
-            }
-            finally {
-                rwLock.ReleaseWriterLock();
-            }
-            // Raised after the writer lock is released, so handlers reading Cache on other threads
-            // are not held up.
+                }
+            }
+            // The list is in place by now, so handlers reading Cache on other threads are not held
+            // up, even if an update that triggered this first load still holds loadLock.
             RaiseUpdateEvent();
             return true;
         }
 
         /// <summary>(Re)initializes the cache.</summary>
         public void ForceInitializeCache() {
-            rwLock.AcquireWriterLock(Timeout.Infinite);
-            CustomDocumentCacheList newList;
-            try {
+            lock(loadLock) {
                 // No catch here: a load error reaches the caller, and the previous list stays in
-                // place because the assignment follows the load.
-                newList = CustomDocumentCacheList.GetCustomDocumentList();
-                _cache = newList;
-            }
-            finally {
-                rwLock.ReleaseWriterLock();
+                // place because the swap follows the load.
+                SwapCache(CustomDocumentCacheList.GetCustomDocumentList());
             }
             RaiseUpdateEvent();
         }
@@ -179,38 +189,31 @@
 
         /// <summary>Updates the cache from the database in a thread-safe manner.</summary>
         /// <returns>Returns true if an update was actually performed.</returns>
+        /// <remarks>If another thread is already loading or updating the list, waits for it to
+        /// finish and returns false without querying the database again.</remarks>
         public bool UpdateCache() {
             bool updated = false;
-            bool locked;
+            // Asking whether a load is running and claiming the turn is a single step, so two
+            // callers cannot both decide to query the database.
+            if(!Monitor.TryEnter(loadLock)) {
+                // Wait, so that the caller finds the other thread's list when this returns.
+                lock(loadLock) { }
+                return false;
+            }
+
+            // Only loadLock is held across the database call, so readers of Cache keep getting the
+            // current list until the new one is in place.
             try {
-                rwLock.AcquireReaderLock(0);
-                locked = !rwLock.IsReaderLockHeld;
-                rwLock.ReleaseReaderLock();
-            }
-            catch(ApplicationException) {
-                locked = true;
-            }
-            if(locked) {
-                rwLock.AcquireReaderLock(Timeout.Infinite);
-                rwLock.ReleaseReaderLock();
-                return false;
-            }
-
-            // The writer lock is held across the database call, so readers of Cache wait until the
-            // new list is in place.
-            rwLock.AcquireWriterLock(Timeout.Infinite);
-            try {
-                // ReaderWriterLock lets the thread holding the writer lock take the reader lock
-                // inside Cache, so this nested read does not block. If no list exists yet, this
-                // also performs the first load.
+                // A thread may take loadLock again while holding it, so this read does not block.
+                // If no list exists yet, this also performs the first load.
                 CustomDocumentCacheList current = this.Cache;
                 CustomDocumentCacheList newList = current.GetUpdatedCache(out updated);
                 if(updated) {
-                    _cache = newList; //old list should be disposed by the garbage collector since it's private
+                    SwapCache(newList); //old list should be disposed by the garbage collector since it's private
                 }
             }
             finally {
-                rwLock.ReleaseWriterLock();
+                Monitor.Exit(loadLock);
             }
             if(updated)
                 RaiseUpdateEvent();
@@ -221,8 +224,9 @@
         /// <param name="o">Business object.</param>
         public void UpdateCacheLocal(CustomDocumentCacheObject o) {
             bool updated = false;
-            rwLock.AcquireWriterLock(Timeout.Infinite);
-            try {
+            // Waits for a running refresh: that refresh started from the older list and would
+            // otherwise replace the merged one and drop this object.
+            lock(loadLock) {
                 log.Debug("UpdateCacheLocal() START");
                 CustomDocumentCacheList current = this.Cache;
                 CustomDocumentCacheList newList = new CustomDocumentCacheList(o);
@@ -230,12 +234,9 @@
                 // the event fires only if the merge reports a change.
                 newList = current.MergeLists(newList, false, out updated);
                 if(updated) {
-                    _cache = newList;
+                    SwapCache(newList);
                 }
                 log.Debug("UpdateCacheLocal() START");
-            }
-            finally {
-                rwLock.ReleaseWriterLock();
             }
             if(updated)
                 RaiseUpdateEvent();
